The example can show the item list only with every bus followed by all of its units. On a controller with many units, the buses get lost among the unit rows. Add a screen that lists only the buses, and keep the existing "items" screen as it is.

Today `Main` accepts three screen names: "io", "topology" and "items". `CreateForm` builds the "items" form from `CreateItems`, which walks `controller.IOSystem.Buses` and adds a row for each bus and then a row for each unit in `bus.Units`. Nothing can leave the unit rows out. On a large configuration the list is mostly units, so the bus rows are hard to find.

I'll add a fourth screen name, "buses". It uses the same control and the same loop, but skips the inner unit loop. The cleanest way is an optional `withUnits` parameter on `CreateItems` that defaults to true. Every current call, and any outside caller of the public method, then gets exactly the rows it gets today. `CreateForm` passes `name == "items"`, so "items" keeps its units and "buses" drops them. A separate `CreateBuses` method would repeat the loop and the control setup for a one-line difference, so I prefer the flag.

The name check order in `CreateForm` matters. Any name that is not "items" and not "io" falls through to the `else` branch and gets a `TpuWndIOTopology`. So "buses" must be caught in the first `if`, next to "items", or it would quietly open the topology window. `Main` validates the name against its own array, and the usage message and the header comment list the screen names. All three need "buses" added so the command line accepts it and the help text matches. The existing callers pass a screen name to `CreateForm`, and their forms are unchanged.

Examples: take a configuration with two buses, each with three units. `Example.exe items` still gives eight rows: bus, three units, bus, three units. `Example.exe buses` is rejected today with the usage message and exit code 2. After the change it opens a form with two rows, one per bus. A test should check that "buses" yields only `Bus` rows, and that "items" still yields the bus-then-units order.

@@ -1,5 +1,5 @@
 // The start: plays the TPU shell's part for one screen of this project.
-// Example.exe <io|topology|items> [config]
+// Example.exe <io|topology|items|buses> [config]
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +16,9 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0 || Array.IndexOf(new[] { "io", "topology", "items" }, args[0]) < 0)
+			if (args.Length == 0 || Array.IndexOf(new[] { "io", "topology", "items", "buses" }, args[0]) < 0)
 			{
-				Console.Error.WriteLine("usage: Example.exe <io|topology|items> [config]");
+				Console.Error.WriteLine("usage: Example.exe <io|topology|items|buses> [config]");
 				return 2;
 			}
 			Controller controller = Controller.Load(args.Length > 1 ? args[1] : "stubs/EIO.cfg");
@@ -33,9 +33,9 @@
 		public static Form CreateForm(string name, Controller controller)
 		{
 			Form form = new Form { Text = name, ClientSize = new Size(320, 192) };
-			if (name == "items")
+			if (name == "items" || name == "buses")
 			{
-				form.Controls.Add(CreateItems(controller));
+				form.Controls.Add(CreateItems(controller, name == "items"));
 				return form;
 			}
 			TpuWindowBaseRobot window;
@@ -64,17 +64,21 @@
 		}
 
 		/// <summary>
-		/// The TpuIOPropertyItem control's own example: a row for each bus and each unit.
+		/// The TpuIOPropertyItem control's own example: a row for each bus and, unless left out, each unit.
 		/// </summary>
-		public static TpuIOPropertyItem CreateItems(Controller controller)
+		/// <param name="withUnits">Whether each bus is followed by rows for its units.</param>
+		public static TpuIOPropertyItem CreateItems(Controller controller, bool withUnits = true)
 		{
 			TpuIOPropertyItem items = new TpuIOPropertyItem { Dock = DockStyle.Fill, BackColor = Color.White };
 			foreach (Bus bus in controller.IOSystem.Buses)
 			{
 				items.Add(bus);
-				foreach (Unit unit in bus.Units)
+				if (withUnits)
 				{
-					items.Add(unit);
+					foreach (Unit unit in bus.Units)
+					{
+						items.Add(unit);
+					}
 				}
 			}
 			return items;
